Automatic Y fitting can only be stopped by switching `Enabled` off. That overwrites the user's setting, redraws the chart, and forces the caller to remember what to restore. An application that wants the axes left alone during a drag, or for a few seconds after a zoom, needs to hold fitting off without touching `Enabled`.

Let callers pause until they release the pause, with nesting, or for a given time. They should be able to ask whether fitting is paused and be told when that changes. When a pause ends, an enabled fit should run at once. Clones start unpaused.

The fit is driven by a `DispatcherTimer`. Every tick goes through `m_timerAutoFit_Tick`, which passes flags value 8 up the node tree, and the actual fit happens further up. Whether ticks arrive depends on one thing only, the timer's `IsEnabled`, and that is copied from `m_bEnabled` in `EnabledChanged` and again in `OnDeserialized`. There is no second input, so the only way to get quiet is to change the setting itself.

Using `Enabled` as a pause switch has costs. `EnabledChanged` ends with `Render(0)`, so each flip is a redraw. `Enabled` is a dependency property, so writing it disturbs whatever is bound to it. And the caller has to remember the earlier value: code that sets false on mouse down and true on mouse up turns fitting on for a user who had it off. Two independent parties doing this at once cannot get it right at all.

So I want a pause that is separate from the setting. The timer should run when fitting is enabled and nobody is pausing it. Once there are two inputs, the places that assign `IsEnabled` directly would each have to know both, so I put the rule in a single method, `UpdateTimerState`, and let `EnabledChanged`, `OnDeserialized` and the pause code go through it.

A simpler alternative is to leave the timer running and return early from the tick handler while paused. I decide against it. The UI thread would still be woken at every interval for nothing, and I would need an extra flag to know whether a fit was missed. Stopping the timer also matches how disabling already works here. `DispatcherTimer` drops a pending tick when it is stopped, so no late tick slips through after a pause begins.

There are two kinds of need. A drag has a clear start and end, so `PauseFitting` and `ResumeFitting` form a pair, counted so that nested users do not release each other. "Leave the user's zoom alone for five seconds" has no natural end, so `PauseFittingFor` takes a `TimeSpan` and ends by itself through a second, one-shot timer. Calling it again restarts the time with the new duration, and zero ends the timed pause straight away, which saves a separate cancel method. The two kinds are independent, and fitting is paused while either holds.

An unmatched `ResumeFitting` does nothing. In mouse handling, a release without a matching press is ordinary, so throwing there would be unfriendly, and letting the count go negative would be worse, because a later pause would silently have no effect. A negative duration is a plain mistake, and one above `Int32.MaxValue` milliseconds is more than a `DispatcherTimer` accepts, so both are rejected with `ArgumentOutOfRangeException` before any state changes.

Take fitting enabled with an interval of 100 and a drag lasting two seconds. Under the present code roughly twenty ticks go up the tree during the drag, each one asking for a fit against the user's hand. Under the new code `PauseFitting` takes the count from 0 to 1 and the timer stops. `ResumeFitting` takes it back to 0, the timer starts again, and `Enabled` reads true throughout. If fitting was off before the drag, the timer stays stopped afterwards too.

Now take an interval of 60000. If ending the pause only restarted the timer, the axes would stay stale for a further full minute. So when the last pause ends and the timer is running again, I send the same notification a tick sends, through a shared `RequestFit`. It is deliberately not sent when fitting is disabled, because then there is nothing to catch up on.

Because a timed pause ends on its own, a toolbar button showing the paused state needs to hear about it. I add `IsFittingPaused` and an `IsFittingPausedChanged` event that fires only on a real change, so a nested pause or a restarted timed one stays silent. The event comes before the catch-up fit. If a handler pauses again from inside it, the timer is stopped by the time the fit is considered, and the fit is skipped.

Changing `Enabled` during a pause has to work as well. `EnabledChanged` still sets the interval and still redraws once, but the timer now stays stopped until the pause is over. `UpdateIntervalChanged` needs no new logic, since it sets the interval on a stopped timer today. Only its comment grows, because resuming is now another way the timer gets started.

Saved data needs care, since the existing timer field is marked `NonSerialized`. A pause belongs to a running session, not to a stored chart, so the count, the pause timer and the event's backing field are all marked the same way. A deserialized node therefore comes back unpaused, and `UpdateTimerState` gives it the same running state that `m_bEnabled` gives today. The property is hidden from designers and designer serialization for the same reason.

Cloning is where a careless version would go wrong. `ClonePrivates` copies `IsEnabled` from the source's timer. If the source were paused, the clone would get a stopped timer with nobody holding a pause on it, and it could sit enabled but idle. I take `src.m_bEnabled` instead and clear the pause state, because whoever paused the source only knows the source. I also keep the timer the clone's constructor has already made rather than replacing it. If that timer was started while properties were being copied, replacing it would leave a second one ticking that no pause could reach. A new one is made only if the clone has none or is holding the source's.

`Dispose` today detaches the handler and forgets the timer without stopping it, so a running timer goes on ticking into nothing. With a second timer I do not want to repeat that, so both are stopped first. The finalizer takes the same path, and its comment is brought into line. ZoomPanOptions calls `Dispose` on the node it owns, and a drag may well be open at that moment, so the pause methods do nothing once the fit timer is gone. That way a late release does not fail.

The public pause methods call `VerifyAccess`, as setting a dependency property does, because the timers belong to one dispatcher. Tests should pin down that a nested pause needs both releases, that a stray release leaves the next pause working, that zero ends a timed pause, and that a timed pause expiring under a held one does not resume. They should also check that resuming sends exactly one immediate request when enabled and none when disabled, and that a clone of a paused, enabled node has a running timer. How the view treats the notification while the user drags still has to be checked there, though any fit not driven by this timer is probably outside what a pause here can stop.

@@ -30,6 +30,7 @@
 {
 	/// <summary>
 	/// Auto Y scale fit option class.
+	/// Fitting can be held off with PauseFitting or PauseFittingFor without changing Enabled.
 	/// </summary>
 	[Serializable]
 	[Description("Auto Y scale fit options class.")]
@@ -51,6 +52,22 @@
 		[NonSerialized]
 		internal	DispatcherTimer			m_timerAutoFit;
 
+		// Pausing belongs to the running session, so none of its state is serialized. A
+		// deserialized node is never paused.
+
+		/// <summary>
+		/// Number of PauseFitting calls that have not been released by ResumeFitting.
+		/// </summary>
+		[NonSerialized]
+		int										m_iPauseCount;
+
+		/// <summary>
+		/// One-shot timer of PauseFittingFor. It runs exactly as long as a timed pause is in
+		/// effect, and it is null until the first timed pause.
+		/// </summary>
+		[NonSerialized]
+		DispatcherTimer							m_timerPause;
+
 
 		public static readonly DependencyProperty TargetAllYAxesProperty = DependencyProperty.Register("TargetAllYAxes", typeof(bool), typeof(AutoYFit),
 			new PropertyMetadata(true, TargetAllYAxesChanged));
@@ -109,9 +126,9 @@
 
 		void Construct()
 		{			
-			// The timer is only created here, not started. It is started by EnabledChanged.
-			m_timerAutoFit = new DispatcherTimer();
-			m_timerAutoFit.Tick += new EventHandler(m_timerAutoFit_Tick);
+			// The timer is only created here, not started. UpdateTimerState starts it when
+			// fitting is enabled and not paused.
+			CreateFitTimer();
 		}
 
 		/// <summary>
@@ -119,17 +136,29 @@
 		/// </summary>
 		~AutoYFit()
 		{
-			// The finalizer only detaches the handler and drops the timer reference.
+			// The finalizer only stops the timers, detaches the handlers and drops the references.
 			Dispose();
 		}
 
 		/// <summary>
-		/// Detaches and releases the update timer.
+		/// Stops, detaches and releases the update timer and the pause timer.
 		/// </summary>
 		public void Dispose()
 		{
+			// A pause ends silently here. There is nothing left to resume.
+			m_iPauseCount = 0;
+			if( m_timerPause != null )
+			{
+				m_timerPause.Stop();
+				m_timerPause.Tick -= new EventHandler(m_timerPause_Tick);
+				m_timerPause = null;
+			}
+
 			if( m_timerAutoFit != null )
 			{
+				// The dispatcher keeps a running timer alive, so dropping the reference is not
+				// enough to end it.
+				m_timerAutoFit.Stop();
 				m_timerAutoFit.Tick -= new EventHandler(m_timerAutoFit_Tick);
 				m_timerAutoFit = null;
 			}
@@ -137,9 +166,14 @@
 
 		void m_timerAutoFit_Tick(object sender, EventArgs e)
 		{
-			// Each tick passes flags value 8 up the node tree. The fit is re-evaluated there, not
-			// here.
-			ChildPropertyChanged(this, this, 8, "");
+			RequestFit();
+		}
+
+		void m_timerPause_Tick(object sender, EventArgs e)
+		{
+			// One shot only. Stopping the timer is what ends the timed pause.
+			m_timerPause.Stop();
+			ApplyPauseState(true);
 		}
 
 		/// <summary>
@@ -153,10 +187,9 @@
 			//
 			if( m_timerAutoFit == null )
 			{
-				m_timerAutoFit = new DispatcherTimer();
-				m_timerAutoFit.Tick += new EventHandler(m_timerAutoFit_Tick);
+				CreateFitTimer();
 				m_timerAutoFit.Interval = new TimeSpan(0, 0, 0, 0, (int)m_uiUpdateIntervalMS);
-				m_timerAutoFit.IsEnabled = m_bEnabled;
+				UpdateTimerState();
 			}
 
 			// Deserialized sub-nodes lose their owner links and must be pointed back at this node.
@@ -177,6 +210,7 @@
 
 		/// <summary>
 		/// Gets or sets if automatic Y fitting is enabled.
+		/// Pausing the fitting does not change this value.
 		/// This is a dependency property.
 		/// <br/>Use like this:
 		/// <code>chart.ViewXY.YAxisFittingOptions.Enabled</code>
@@ -209,7 +243,8 @@
 			// The interval is reapplied before enabling, so the timer runs at the current
 			// UpdateInterval. For example, 100 gives a 100 ms tick.
 			af.m_timerAutoFit.Interval = new TimeSpan(0, 0, 0, 0, (int)af.m_uiUpdateIntervalMS);
-			af.m_timerAutoFit.IsEnabled = af.m_bEnabled;
+			// While fitting is paused the timer stays stopped. The end of the pause starts it.
+			af.UpdateTimerState();
 
 			// One immediate redraw, so enabling or disabling shows without waiting for a tick.
 			af.Render(0);
@@ -308,8 +343,8 @@
 		{
 			AutoYFit af = (AutoYFit)d;
 			af.m_uiUpdateIntervalMS = (uint)e.NewValue;
-			// The interval is applied even while the timer is stopped, so a later enable starts
-			// with it.
+			// The interval is applied even while the timer is stopped, so a later enable or the
+			// end of a pause starts with it.
 			af.m_timerAutoFit.Interval = new TimeSpan(0, 0, 0, 0, (int)af.m_uiUpdateIntervalMS);
 		}
 		
@@ -343,31 +378,190 @@
 		}
 		#endregion
 
+		#region --- pausing ---
+
+		/// <summary>
+		/// Occurs when IsFittingPaused changes, also when a timed pause runs out.
+		/// </summary>
+		[Description("Occurs when IsFittingPaused changes, also when a timed pause runs out.")]
+		[field: NonSerialized]
+		public event EventHandler IsFittingPausedChanged;
+
+		/// <summary>
+		/// Gets if automatic Y fitting is currently paused, by PauseFitting or by PauseFittingFor.
+		/// This is independent of Enabled.
+		/// </summary>
+		[Description("Gets if automatic Y fitting is currently paused.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsFittingPaused
+		{
+			get
+			{
+				return m_iPauseCount > 0 || (m_timerPause != null && m_timerPause.IsEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Pauses automatic Y fitting until ResumeFitting is called. Calls can be nested, and each
+		/// one needs its own ResumeFitting.
+		/// <br/>Use like this:
+		/// <code>chart.ViewXY.YAxisFittingOptions.PauseFitting()</code>
+		/// </summary>
+		[Description("Pauses automatic Y fitting until ResumeFitting is called.")]
+		public void PauseFitting()
+		{
+			VerifyAccess();
+
+			// No timer means that this node has been disposed.
+			if( m_timerAutoFit == null )
+				return;
+
+			bool bWasPaused = IsFittingPaused;
+			m_iPauseCount++;
+			ApplyPauseState(bWasPaused);
+		}
+
+		/// <summary>
+		/// Releases one PauseFitting call. A call without a matching PauseFitting does nothing.
+		/// A timed pause that is still running keeps fitting paused.
+		/// </summary>
+		[Description("Releases one PauseFitting call.")]
+		public void ResumeFitting()
+		{
+			VerifyAccess();
+
+			// The count never goes below zero, otherwise a stray call would cancel a later pause.
+			if( m_timerAutoFit == null || m_iPauseCount == 0 )
+				return;
+
+			m_iPauseCount--;
+			ApplyPauseState(true);
+		}
+
+		/// <summary>
+		/// Pauses automatic Y fitting for the given time. It needs no ResumeFitting.
+		/// A new call restarts the time with the new duration, and TimeSpan.Zero ends the timed
+		/// pause at once.
+		/// <br/>Use like this:
+		/// <code>chart.ViewXY.YAxisFittingOptions.PauseFittingFor(TimeSpan.FromSeconds(5))</code>
+		/// </summary>
+		/// <param name="duration">Length of the pause, from zero to Int32.MaxValue milliseconds.</param>
+		[Description("Pauses automatic Y fitting for the given time.")]
+		public void PauseFittingFor(TimeSpan duration)
+		{
+			VerifyAccess();
+
+			// DispatcherTimer accepts no interval outside this range.
+			if( duration < TimeSpan.Zero || duration.TotalMilliseconds > Int32.MaxValue )
+				throw new ArgumentOutOfRangeException("duration");
+
+			if( m_timerAutoFit == null )
+				return;
+
+			bool bWasPaused = IsFittingPaused;
+
+			if( m_timerPause == null )
+			{
+				m_timerPause = new DispatcherTimer();
+				m_timerPause.Tick += new EventHandler(m_timerPause_Tick);
+			}
+
+			m_timerPause.Stop();
+			if( duration > TimeSpan.Zero )
+			{
+				m_timerPause.Interval = duration;
+				m_timerPause.Start();
+			}
+
+			ApplyPauseState(bWasPaused);
+		}
+
 		#endregion
 
+		#endregion
+
 		protected override Freezable CreateInstanceCore()
 		{
 			return new AutoYFit();
 		}
 
 		/// <summary>
-		/// The timer is not shared. The clone gets its own timer with the source's interval and
-		/// running state, wired to its own Tick handler.
+		/// The timer is not shared. The clone has its own timer with the source's interval, wired
+		/// to its own Tick handler. It runs if the source is enabled, even if the source is paused,
+		/// because a pause is only known to the one who asked for it on the source.
 		/// </summary>
 		protected override void ClonePrivates( Freezable sourceFreezable )
 		{
 			base.ClonePrivates( sourceFreezable );
 			AutoYFit src = sourceFreezable as AutoYFit;
 
+			m_iPauseCount = 0;
+			m_timerPause = null;
+			IsFittingPausedChanged = null;
+
+			// The timer made by the constructor is kept. Replacing it could leave a started timer
+			// behind that nothing can stop any more.
+			if( m_timerAutoFit == null || m_timerAutoFit == src.m_timerAutoFit )
+				CreateFitTimer();
+
+			m_timerAutoFit.Interval = src.m_timerAutoFit.Interval;
+			m_timerAutoFit.IsEnabled = src.m_bEnabled;
+		}
+
+		#region --- hidden methods ---
+
+		#region --- utility ---
+
+		/// <summary>
+		/// Creates the update timer and attaches its handler. The timer is left stopped.
+		/// </summary>
+		void CreateFitTimer()
+		{
 			m_timerAutoFit = new DispatcherTimer();
-			m_timerAutoFit.Interval = src.m_timerAutoFit.Interval;
 			m_timerAutoFit.Tick += new EventHandler(m_timerAutoFit_Tick);
-			m_timerAutoFit.IsEnabled = src.m_timerAutoFit.IsEnabled;
-		}
-
-		#region --- hidden methods ---
-
-		#region --- utility ---
+		}
+
+		/// <summary>
+		/// Runs the update timer when fitting is enabled and not paused, and stops it otherwise.
+		/// </summary>
+		void UpdateTimerState()
+		{
+			if( m_timerAutoFit != null )
+				m_timerAutoFit.IsEnabled = m_bEnabled && !IsFittingPaused;
+		}
+
+		/// <summary>
+		/// Asks for one fit. Flags value 8 is passed up the node tree, and the fit is re-evaluated
+		/// there, not here.
+		/// </summary>
+		void RequestFit()
+		{
+			ChildPropertyChanged(this, this, 8, "");
+		}
+
+		/// <summary>
+		/// Brings the update timer in line after a pause has been started or released, and tells
+		/// the listeners. Does nothing if fitting is still paused, or still not paused.
+		/// </summary>
+		/// <param name="bWasPaused">Value of IsFittingPaused before the change.</param>
+		void ApplyPauseState(bool bWasPaused)
+		{
+			bool bPaused = IsFittingPaused;
+			if( bPaused == bWasPaused )
+				return;
+
+			UpdateTimerState();
+
+			EventHandler handler = IsFittingPausedChanged;
+			if( handler != null )
+				handler(this, EventArgs.Empty);
+
+			// Catch up at once instead of waiting for a whole interval. The timer is checked after
+			// the event, because a listener may have paused, disabled or disposed this node.
+			if( !bPaused && m_timerAutoFit != null && m_timerAutoFit.IsEnabled )
+				RequestFit();
+		}
 
 		/// <summary>
 		/// Forces whole control to get redrawn and notifies other affected nodes about this.
